The English table is chosen twice in the language switch, once by its own case and again by the default branch. The plural lookup in the translation helper repeats the same fetch three times and relies on a caught exception when the singular form is missing. Simplify both without changing any resolved text.

Today `setLanguageResources` has an explicit `SystemLanguage.English` case that assigns `EN.strings`, and a `default` branch that assigns exactly the same table. The English case adds nothing. Removing it keeps every language mapped as before, because English now simply reaches `default`. The comment on `default` has to say that English lands there too.

In the plural branch of `__`, each of the three arms indexes the dictionary, and the first two also test a key. The last arm indexes `key + "_one"` with no check at all. When a table has `_zero` but no `_one`, that indexing throws `KeyNotFoundException`. The surrounding catch swallows it, and the scan moves on to the next argument. The behaviour is correct, but the missing key is handled by an exception path that shares a catch with the cast failures, and the dictionary access is written three times. I want one decision step that only picks the suffix, `_many`, `_zero` or the default `_one`. After that comes one `TryGetValue` on `key + form`. On success it assigns `val` and breaks. On failure it falls through, so the loop tries the next argument just as the swallowed exception did before.

I keep the try/catch. It still matters for arguments that do not unbox to int: a long or a string throws on the cast, and null throws as well. Removing the catch would change which arguments get skipped. I also leave the exact-key check alone, since it is a separate concern and works as it is.

Here are the results with the English table. `"life".__(0)` finds no `life_zero`, so the form stays `_one` and the result is "0 life", both before and after. `"kiwi_captured".__(3)` picks `_many` and gives "Kiwis" in both versions. Take a table holding only `x_zero` and the call `"x".__(1, 0)`. Before, the first argument threw and was caught, and the second resolved `x_zero`. Now the first argument fails the `TryGetValue` and the second resolves `x_zero`, so the outcome is identical. A test should pin down `"life".__(1)` as "1 life" under English, and the skip-to-next-argument case when a form is missing.

@@ -575,9 +575,6 @@
 		/// </summary>
 		public static void setLanguageResources(SystemLanguage lg) {
 			switch (lg) {
-			case SystemLanguage.English:
-				Resources = EN.strings;
-				break;
 			case SystemLanguage.French:
 				Resources = FR.strings;
 				break;
@@ -593,8 +590,8 @@
 			case SystemLanguage.Spanish:
 				Resources = ES.strings;
 				break;
-			// Every SystemLanguage not named above, for example Italian, gets the English table,
-			// so lookups never run against a null table after this call.
+			// English and every SystemLanguage not named above, for example Italian, get the
+			// English table, so lookups never run against a null table after this call.
 			default:
 				Resources = EN.strings;
 				break;
@@ -630,20 +627,22 @@
 							// key, kiwi_captured_zero exists, and 3 > 1 with kiwi_captured_many
 							// present, so val becomes "Kiwis". A count of 1 or a negative count
 							// reaches the _one branch.
+							string form = "_one";
 							if(count > 1 && Resources.ContainsKey(key + "_many")) {
-								val = Resources[key + "_many"];
+								form = "_many";
 							} else if(count == 0 && Resources.ContainsKey(key + "_zero")) {
-								val = Resources[key + "_zero"];
-							} else {
-								// If a table has _zero but no _one, this indexing throws
-								// KeyNotFoundException. The catch swallows it and the scan
-								// continues with the next argument, so val keeps its earlier value
-								// unless a later argument succeeds.
-								val = Resources[key + "_one"];
+								form = "_zero";
 							}
-							// Reached only after an assignment succeeded, so the first argument
-							// that both unboxes and resolves to a present key fixes the result.
-							break;
+							// If a table has _zero but no _one, the _one form is not found and
+							// the scan continues with the next argument, so val keeps its
+							// earlier value unless a later argument succeeds.
+							string found;
+							if (Resources.TryGetValue(key + form, out found)) {
+								// The first argument that both unboxes and resolves to a present
+								// key fixes the result.
+								val = found;
+								break;
+							}
 						} catch (Exception) {
 							//no action
 						}
